The mission slot countdown looks the same with an hour left as with ten seconds left. The ring shrinks and the digits change, but nothing catches the eye when a car is about to return, so a player watching several slots easily misses it. Let a designer set, per slot in the inspector, how many seconds before the end the ring and text switch to a chosen warning colour. The normal colours must return when fresh data raises the time again, when the countdown has finished and when the slot goes idle. Slots without the setting must look as they do today.

The component shows the remaining time in two ways, a ring whose fill is `m_curTime / m_MaxTime` and a text. Both change gradually. With `m_MaxTime` at 3600, the ring stands at 0.5 with 1800 seconds left and at about 0.083 with 300 left, in the same colour both times. The only abrupt change comes at zero, when the ring empties and language entry 373 takes the place of the time. By then the moment a player may want to prepare for has already passed.

What I want is a limit in seconds and a colour, both public fields like the ones the component already has, so they can be set per slot in the inspector. The limit is an `int`, matching `m_MaxTime`, and defaults to 0, which means no warning. That default matters because every existing slot picks up the new fields with their initial values, and none of them should change its look without somebody choosing it. A negative limit falls under the same rule, since the condition asks for `m_warnTime > 0` first.

I considered expressing the limit as a fraction of the ring, because the fill amount is computed right there. I decided against it. A tenth of a 3600 second mission is six minutes, while a tenth of a 600 second one is a single minute, so the same setting would mean different things depending on the mission. Seconds say directly how much notice the player gets. The price is that a limit longer than the whole mission keeps the slot in the warning colour from start to finish, which is a reasonable reading of such a setting.

Where the check sits is the delicate part. The active branch can call `ResetTime` in the middle of a step, when `m_bUpdate` is raised, and that replaces `m_curTime` with a fresh value. If I decided on the colour before that, the slot would show the warning for one step on a time that is no longer current. So the decision goes directly after the reload and before the fill is computed, and colour and fill then rest on the same number.

Take a limit of 300 and a step of 0.02 seconds. At 300.01 left, the countdown goes to 299.99 and the fill to roughly 0.083. Today that step looks like the one before it. With the new check, 299.99 is at or below 300, so ring and text take the warning colour in that very step. Now take 120 seconds left, with the warning already on, and fresh data that sets the time to 900. The fill jumps to 0.25 today, and it still does, but the check now sees 900 against 300 and puts the normal colours back in the same step.

For the colours themselves I use one small method, `SetWarning`, that acts only when the state changes. On entry it remembers the current colours of the ring and the text separately, since they need not match, and on exit it restores them. Taking them at that moment, and not once at startup, means that a colour some other script has given the ring or text in the meantime is what comes back. It also means that a slot with the limit at 0 never has its colours written at all, because the state starts as off and is only ever asked to stay off.

One detail for whoever sets this up: `m_warnColor` replaces the whole colour, alpha included. A ring that is normally half transparent becomes opaque during the warning if the chosen colour is opaque. I think that is what one expects from a colour field, and the original alpha returns with the rest of the remembered colour afterwards.

At zero or below, the warning ends. The finished text is not a countdown any more, and today it appears in the normal text colour, so I switch the warning off in that branch. A step that lands exactly on zero, or slightly under it, still counts as a warning step, because the check only compares against the limit. The following step takes the finished branch and clears it. One physics step of delay is not something a player can notice.

The idle cases need the same treatment. There are two of them, a different slot running and no car out at all, and both now repeat the same statements: clear `m_flag`, empty the text, and empty and disable the ring if it is still enabled. Each even clears the text a second time inside the inner block. Adding the colour restore to both copies would give them one more thing to keep in step, so I gather the idle state in `HideSlot` and call it from both branches. Strictly, a slot that becomes active again would correct its colour in its first step anyway, but `m_Txt` and `m_curIm` are public, and leaving them tinted while the slot is idle would be a surprise for anything else that touches them.

Other code is affected very little. Two places in the program raise `m_bUpdate`, and the flag keeps its meaning and is still cleared by the active slot. An existing garage test expects the text of `KRTime2` to start with `00:09:`, and the warning touches only colours, never the text. The comment at the top describes what the component draws, so it gains a sentence about the warning.

Tests should pin the boundary and the ways out. With a limit of 300, a time just above it keeps the normal colours and a time at or below it shows the warning on both ring and text. From the warning state, a reload to a higher time, the finished state and both idle cases should each bring back the exact earlier colours, with ring and text given different ones so that a mix-up is caught. A last case leaves the limit at 0 and runs the countdown down to its end, checking that neither colour ever changes.

@@ -2,7 +2,8 @@
  * Draws the countdown ring and text for one mission slot while KRManage reports a car out on that
  * slot. The remaining time comes from TankAllTime and is counted down every physics step. It is
  * reloaded when the slot first becomes active and whenever the static m_bUpdate flag is raised.
- * Other slots hide their ring and clear their text.
+ * Other slots hide their ring and clear their text. If a warning time is set, the ring and text
+ * of the running slot take the warning colour for the last seconds of the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,20 @@
     public Image m_curIm;
     public int m_MaxTime;
     public float m_curTime;
+    /// <summary>
+    /// Seconds left at which the ring and text switch to m_warnColor; 0 turns the warning off.
+    /// </summary>
+    public int m_warnTime = 0;
+    /// <summary>
+    /// Colour of the ring and text during the warning, alpha included.
+    /// </summary>
+    public Color m_warnColor = Color.red;
 
     protected bool m_flag;
+    protected bool m_warnOn;
+    // Colours in use before the warning began, put back when it ends.
+    protected Color m_ringColor;
+    protected Color m_txtColor;
     // Use this for initialization
     void Start () {
         m_curIm = GetComponent<Image>();
@@ -42,6 +55,34 @@
     {
         
         m_curTime = TankAllTime.Ins().GetResidue_KR_Time();
+    }
+    // Switches between the normal and the warning colour; does nothing while the state is the same.
+    void SetWarning(bool on)
+    {
+        if (on == m_warnOn)
+        {
+            return;
+        }
+        m_warnOn = on;
+        if (on)
+        {
+            m_ringColor = m_curIm.color;
+            m_txtColor = m_Txt.color;
+        }
+        m_curIm.color = on ? m_warnColor : m_ringColor;
+        m_Txt.color = on ? m_warnColor : m_txtColor;
+    }
+    // Idle state: normal colours, no text, no ring, and a reload on the next activation.
+    void HideSlot()
+    {
+        m_flag = false;
+        SetWarning(false);
+        m_Txt.text = string.Empty;
+        if (m_curIm.enabled)
+        {
+            m_curIm.fillAmount = 0;
+            m_curIm.enabled = false;
+        }
     }
     // Update is called once per frame
     void Update () {
@@ -73,6 +114,8 @@
                         ResetTime();
                         m_bUpdate = false;
                     }
+                    // Checked after the reload, so fresh data can also end the warning.
+                    SetWarning(m_warnTime > 0 && m_curTime <= m_warnTime);
                     // A fill of 1800 s left out of 3600 gives 0.5. GetTime reloads m_MaxTime every
                     // step from the slot's m_createTime.
                     m_curIm.fillAmount = m_curTime / m_MaxTime;
@@ -83,30 +126,17 @@
                     // At zero or below the ring empties and language entry 373 replaces the time.
                     m_curIm.fillAmount = 0;
 					m_Txt.text = ParXmlLanguage.LangList[373];
+                    SetWarning(false);
                 }
             }
             else
             {
-                m_flag = false;
-                m_Txt.text = string.Empty;
-                if (m_curIm.enabled)
-                {
-                    m_Txt.text = string.Empty;
-                    m_curIm.fillAmount = 0;
-                    m_curIm.enabled = false;
-                }  
+                HideSlot();
             }
         }
         else
         { 
-            m_flag = false;
-            m_Txt.text = string.Empty;
-            if (m_curIm.enabled)
-            {
-                m_Txt.text = string.Empty;
-                m_curIm.fillAmount = 0;
-                m_curIm.enabled = false;
-            }
+            HideSlot();
         }
     }
 }
